The start tests cover a player who quits in the middle of a game, but not one who quits while still at the title. Nothing checks that such a player, booting again, comes back to the title instead of into a game that was never started, or that a game begun after that still resumes. The first test also checks only the hero's position after the resume, not the clock. The wait for the title is written out in full three times with no failure message. Coverage of resuming should be complete, and its waits readable.

The file boots the scene, drives it frame by frame and checks what mode and state the game is in. Resuming after `Engine.Quit()` is checked twice. The first test plays into the game, walks the hero along the road, quits, boots again and checks that the mode is `GAME` and that the hero's x matches to 2 decimal places. The version test does the same under a higher version, and there the minutes of game time are also compared after the second boot. There is no case where the quit comes before any game was played.

That missing case matters. A player who opens the app, looks at the title and closes it has no game to resume. The second boot must bring them back to the title, not into `GAME` mode with a blank or default world. Once they do start a game from there, a later quit and boot must still resume it. A save path that runs on quit could write something from the title that later reads as a game in progress, and no test today would notice. I want a test that quits at the title, boots again and reaches the title. It should also check that the mode is not `GAME`, then play into the game, quit again, and check that the third boot lands in `GAME`.

Reaching the title is the first step of that test, and three tests already wait for it with the same two-line lambda. That lambda checks that `o.camera_ui.GetComponentInChildren<Title>()` exists and that its `state` is `Title.eSTATE.TITLE`, with a limit of 3000. A fourth and fifth copy would make the file harder to read. So I am moving that condition into one instance method that takes the frame limit and returns what `Scene.RunUntil` returns. It has to be an instance method, not static like `BootVersion`, because it reads `o`, and `o` is probably a member of `GameTest`. `BootVersion` touches only `Scene`, so it can stay static.

The three existing waits are bare `Assert.True(...)` calls with no message. Every other wait in the file passes `Scene.Status()` so that a timeout says where the scene got stuck. While the waits move to the helper, I am giving them that message too. This does not loosen anything: the condition and the limit of 3000 are unchanged. Only the failure text gains detail.

The limit is a frame number, not a count of frames. The file calls `Scene.Run(Engine.frameCount + 3000)` and `Scene.RunUntil(Data.eMODE.OPENING, Engine.frameCount + 1000)`, and right after a boot it calls `Scene.Run(10)` or `Scene.RunUntil(..., 3000)`. So the frame count probably starts again at each boot. The helper keeps that meaning and passes the number straight through. In the new test, every wait for the title comes straight after a boot, so 3000 is correct there as well. The wait for the game after the title uses `Engine.frameCount + 3000`, because by then frames have already passed.

For the new test, the first boot runs to the title and asserts that `Engine.exceptions` is empty before quitting, the same as the first test does before `Engine.Quit()`. The second boot runs to the title again. Asserting that `o.d.mode` is not `GAME` at that point covers exactly the failure I want to catch: a resume into a game that was never played. Reaching the title with that state already implies it in practice, but the explicit check makes the intent plain and gives a direct failure. From there, `Scene.PlayToGame` moves into the game. The first test shows that it works from the title on a first run. Then I quit and boot once more.

On that third boot, `Scene.Run(10)` followed by a check that the mode is `GAME` mirrors the first test's resume exactly. If the title-time quit had left the save in an odd state, this is where it would show. I end with the exceptions check as the last three tests do.

The second gap is in the first test. It keeps `minutes` from before the walk and checks that the clock has moved past it, then records the hero's x for the resume. It never checks after the resume that the clock came back. The version test shows that the minutes compare equal after a boot and `Scene.Run(10)`, so ten frames after a resume do not move the clock by a minute. I am updating `minutes` at the same point where `x` is re-read before the quit, and asserting equality next to the position check after the boot. The existing comment says game time is kept in minutes so that an hour change still compares, and that stays true.

An example of that sharpened check: say the walk ends at 9:59. Then `minutes` is 599 when it is recorded before the quit. Today the resumed test passes whatever the clock reads, even if the resumed clock were reset to the start of the day. With the new check, a resumed clock reading 10:00 gives 600, which is not 599, and the test fails with that difference. A resumed clock reading 9:59 passes.

An example of the new test: on a fresh prefs file the first boot reaches the title. Today nothing checks the second boot at all. With the new test, if that boot came up in `GAME`, `RunToTitle(3000)` would most likely time out and fail with `Scene.Status()`, and the explicit mode check would fail as well. If it comes up at the title, the test goes on, and the third boot must read `GAME`.

Edge cases: the new test does not set any prefs itself. It relies on each test starting from clean prefs, as the first test does when it expects the title at 100 frames, and the version test resets `PlayerPrefs.path` when it needs a first run mid-test. Opening the box at the title, as the target test does, is not part of a plain quit, so I leave it out and keep the case to the simple path.

Nothing outside this file calls into it, and no check is dropped or weakened. The helper, the new test, the two added assertions in the first test and the new messages on the three title waits are the whole change.

@@ -26,6 +26,7 @@
 		Assert.True(o.GetHero().transform.localPosition.x > x + 1f, Scene.Status());
 		Assert.True(o.d.time.hour * 60 + o.d.time.minute > minutes, Scene.Status());
 		x = o.GetHero().transform.localPosition.x;
+		minutes = o.d.time.hour * 60 + o.d.time.minute;
 		Assert.Empty(Engine.exceptions);
 		Engine.Quit();
 
@@ -34,6 +35,9 @@
 		Assert.Equal(Data.eMODE.GAME, o.d.mode);
 		// Compared to 2 decimal places.
 		Assert.Equal(x, o.GetHero().transform.localPosition.x, 2);
+		// The clock resumes at the minute it was quit at.
+		Assert.Equal(minutes, o.d.time.hour * 60 + o.d.time.minute);
+		Assert.Empty(Engine.exceptions);
 	}
 
 	[Fact]
@@ -45,8 +49,7 @@
 		PlayerPrefs.SetInt(Data.eSAVE.EVENT.ToString() + (int)Data.eEVENT.PROLOGUE, Data.ON);
 		PlayerPrefs.SetInt(Data.eSAVE.CHARACTER_REG.ToString() + (int)MOB, Data.ON);
 		Scene.Boot();
-		Assert.True(Scene.RunUntil(() => o.camera_ui.GetComponentInChildren<Title>() != null
-			&& o.camera_ui.GetComponentInChildren<Title>().state == Title.eSTATE.TITLE, 3000));
+		Assert.True(RunToTitle(3000), Scene.Status());
 		Scene.OpenBox();
 		Scene.TapUI("category/character/container/parts_2");	// registered ones first: the hero, the mother
 		Scene.Run(Engine.frameCount + 30);
@@ -92,8 +95,7 @@
 		File.Delete(prefs);
 		PlayerPrefs.path = prefs;	// a first run: no prefs
 		BootVersion(2);
-		Assert.True(Scene.RunUntil(() => o.camera_ui.GetComponentInChildren<Title>() != null
-			&& o.camera_ui.GetComponentInChildren<Title>().state == Title.eSTATE.TITLE, 3000));
+		Assert.True(RunToTitle(3000), Scene.Status());
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -102,8 +104,7 @@
 	{
 		// until the witch's opening ends, the opening's camera size is the one the title's roll ends at
 		Scene.Boot();
-		Assert.True(Scene.RunUntil(() => o.camera_ui.GetComponentInChildren<Title>() != null
-			&& o.camera_ui.GetComponentInChildren<Title>().state == Title.eSTATE.TITLE, 3000));
+		Assert.True(RunToTitle(3000), Scene.Status());
 		Vector2 center = new Vector2(Screen.width / 2, Screen.height / 2);
 		Scene.Tap(center);	// ready
 		Scene.Tap(center);	// start
@@ -117,6 +118,36 @@
 		Assert.Empty(Engine.exceptions);
 	}
 
+	[Fact]
+	public void QuittingAtTheTitleBootsBackToTheTitleUntilAGameIsPlayed()
+	{
+		Scene.Boot();
+		Assert.True(RunToTitle(3000), Scene.Status());
+		Assert.Empty(Engine.exceptions);
+		Engine.Quit();
+
+		// Nothing was played, so the next boot comes back to the title rather than resuming a game.
+		Scene.Boot();
+		Assert.True(RunToTitle(3000), Scene.Status());
+		Assert.NotEqual(Data.eMODE.GAME, o.d.mode);
+		Assert.True(Scene.PlayToGame(Engine.frameCount + 3000), Scene.Status());
+		Assert.Empty(Engine.exceptions);
+		Engine.Quit();
+
+		// Once a game has been played, the boot after the quit resumes it.
+		Scene.Boot();
+		Scene.Run(10);
+		Assert.Equal(Data.eMODE.GAME, o.d.mode);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	// Runs until the title is shown and waiting in its TITLE state, up to the given frame.
+	bool RunToTitle(int frame)
+	{
+		return Scene.RunUntil(() => o.camera_ui.GetComponentInChildren<Title>() != null
+			&& o.camera_ui.GetComponentInChildren<Title>().state == Title.eSTATE.TITLE, frame);
+	}
+
 	static void BootVersion(int version)
 	{
 		Scene.Boot(() => Scene.manager.GetComponent<Data>().version = version);
